The level's main camera is given an orthographic size, but nothing makes it orthographic. A new camera starts out as a perspective camera, so that size is ignored and the 61.44 by 102.4 unit view the level relies on never takes effect. The camera should render orthographically at that size.

In BuildLevel the "Main Camera" object gets a Camera whose only setting is orthographicSize = 30.72f. The comment above it does the arithmetic for an orthographic view: with the 800 by 480 screen, 2 × 30.72 = 61.44 units high and 61.44 × 800 / 480 = 102.4 units wide. That arithmetic holds only for an orthographic camera. In the engine's API a fresh Camera has orthographic set to false, and a perspective camera ignores orthographicSize. So the level gets a perspective view whose extent depends on the field of view and the camera's distance, not on 30.72. A 2D level built from flat sprite quads will look different at each depth.

The fix belongs where the camera is built. I will keep the Camera in a local, set orthographic to true, and then set orthographicSize as before. I considered having Camera_contrl switch the projection when it starts. That would hide a scene-building decision inside a behaviour, and the camera would be wrong for the first frame and for any code that reads it before Start. Scenes is where every other component setting is made, so this belongs here too. I will also update the comment so it says the camera is orthographic, since that is what its numbers assume.

Nothing else in the scenes uses a camera, and the prefabs are untouched. The tag "MainCamera" and Camera_contrl stay as they are, so Camera.mainCamera still finds this camera. A test that loads the Level scene should check that Camera.mainCamera.orthographic is true and that orthographicSize is 30.72f. It should also check a world-to-screen mapping if the engine offers one: under the new setup, a point 51.2 units right of the camera lands at the right screen edge.

For example, after loading build index 2, Camera.mainCamera.orthographic reads false today while orthographicSize reads 30.72f, which is a contradiction. After the change it reads true with the same 30.72f. Other values stay the same.

@@ -49,9 +49,12 @@
         GameObject camera = new GameObject("Main Camera");
         // Camera.mainCamera only returns a camera whose object is active and carries this tag.
         camera.tag = "MainCamera";
-        // With the 800 by 480 screen this shows 61.44 units high and 61.44 × 800 / 480 = 102.4
-        // units wide.
-        camera.AddComponent<Camera>().orthographicSize = 30.72f;
+        // A new camera is a perspective one, which ignores orthographicSize, so it is made
+        // orthographic first. With the 800 by 480 screen this then shows 61.44 units high and
+        // 61.44 × 800 / 480 = 102.4 units wide.
+        Camera view = camera.AddComponent<Camera>();
+        view.orthographic = true;
+        view.orthographicSize = 30.72f;
         camera.AddComponent<Camera_contrl>();
     }
 
